Interstitials are limited only by how many eligible calls to show an ad have been skipped. On screens players move through quickly, such as level descriptions and level results, that count can be reached within seconds, so a player can see two full-screen ads very close together. I want an optional minimum time between interstitials that works alongside the skip count. The game should be able to set it at runtime and ask how long remains before another interstitial may appear. Left unset, ad timing must stay exactly as it is now.

Today `ShowAds` checks three conditions: the player's advertisement setting, the completed-level threshold, and whether `skippedInterstitialCount` has reached `config.LimitsConfig.skipInterstitialCount`. Once the counter reaches that limit, the first ready provider in `interstitialProviders` shows an ad and the counter drops to 0. Nothing here involves time. The level description and level result screens both call `ShowAds` with the completed scenario level count. A player who skips through those screens quickly can therefore meet the skip limit almost at once, and nothing spaces out the ads.

The limit values come from `AdvServiceConfig`, and the obvious home for a new setting would be its `LimitsConfig`. That class lives outside this file and is a serialized asset that saved projects depend on, so I won't touch it. Instead the service gets a settable `MinInterstitialInterval` of type `TimeSpan`, defaulting to `TimeSpan.Zero`. With zero, the new check never blocks, and every existing caller, including the tests that call `ShowAds(2)`, `ShowAds(3)` and `ShowAds(5)`, behaves as before. The game can set the interval at startup, or take it from remote settings later, without any change to the asset format. A negative value makes no sense, so the setter clamps it to zero rather than throwing. This file has no exception-based validation anywhere, and clamping keeps the setter harmless.

To track time I add a nullable `lastInterstitialShownAt` and set it from `DateTime.UtcNow` right after `provider.ShowInterstitial ()`, next to where the counter resets. It is set only when a provider actually shows something. If no provider is ready, the loop only asks each one to cache and the timestamp stays as it was, so a failed attempt never starts a cooldown. I use `System.DateTime`, which is already available through the `System` import. It measures wall-clock time, so time spent with the app in the background counts toward the interval, which is what the player experiences.

A read-only `InterstitialCooldownRemaining` returns the time left, or zero. UI or analytics code can read it without duplicating the arithmetic, and `ShowAds` uses it for its own check, so there is one place that decides. It returns zero when nothing has been shown yet. It also returns zero when the elapsed time comes out negative, which can happen if the device clock is moved backwards. Without that guard, a clock change could push the remaining time well beyond the configured interval and block ads for a long time.

The check sits inside the branch where the skip counter has already reached its limit. When the cooldown is still running, `ShowAds` returns without showing, without caching and without touching the counter. The counter stays at or above the limit, so the first eligible call after the interval ends shows an ad immediately, just as the existing comment describes for the case where no provider is ready. I considered putting the time check before the counter logic. That would stop skipped calls from being counted during the cooldown and quietly make the effective gap longer than both limits combined, so I rejected it.

Here is an example with `skipInterstitialCount` of 2 and an interval of 60 seconds. An ad shows at t=0 and the counter becomes 0. Calls at t=10 and t=20 raise it to 1 and then 2. At t=30 the current code would show another ad. With the new lines, `InterstitialCooldownRemaining` is 30 seconds, so the call returns and the counter stays at 2. A call at t=70 shows an ad and resets both the counter and the timestamp. With the interval left at zero, the same calls give exactly the present results, and t=30 shows an ad.

The `ShowAds` summary currently says the third call after a show displays an ad. That is no longer always true, so I add a sentence to it about the interval and the unchanged counter. The rewarded-video path and `CacheAdvertistment` stay unaffected. Rewarded video is player-initiated and should not be held back by an interstitial cooldown.

A test should pin down four things. With the default interval, the sequence of shows is unchanged. With a positive interval, a call inside the window neither shows an ad nor changes the counter, and the next call after the window shows one. `InterstitialCooldownRemaining` is zero before the first show. A negative value assigned to `MinInterstitialInterval` reads back as zero.

@@ -14,6 +14,8 @@
 
 	private AdvServiceConfig config;
 	private int skippedInterstitialCount;
+	private TimeSpan minInterstitialInterval = TimeSpan.Zero;
+	private DateTime? lastInterstitialShownAt;
 
 	private List<IAdvProvider> interstitialProviders;
 	private List<IAdvProvider> rewardedVideoProviders;
@@ -55,6 +57,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Minimum time that must pass between two interstitials, on top of the skip count. The
+	/// default of zero keeps the skip count as the only limit. Negative values are treated as zero.
+	/// </summary>
+	public TimeSpan MinInterstitialInterval
+	{
+		get { return minInterstitialInterval; }
+		set { minInterstitialInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+	}
+
+	/// <summary>
+	/// Time left before ShowAds may show another interstitial. Zero when none has been shown yet,
+	/// when the interval has passed, or when the clock has moved backwards since the last show.
+	/// </summary>
+	public TimeSpan InterstitialCooldownRemaining
+	{
+		get {
+			if (!lastInterstitialShownAt.HasValue) {
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan elapsed = DateTime.UtcNow - lastInterstitialShownAt.Value;
+			if (elapsed < TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan remaining = minInterstitialInterval - elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
 	public bool IsInterstitialAvailable
 	{
 		get {
@@ -84,7 +117,9 @@
 	/// reaches the configured start, and enough calls have been skipped. Example: with
 	/// skipInterstitialCount 2, a show resets the counter to 0, the next two calls raise it to 1
 	/// and then 2, and the third call shows an ad. The default of int.MaxValue always passes the
-	/// level check.
+	/// level check. When MinInterstitialInterval is set, an ad is also held back until that much
+	/// time has passed since the last one shown; such a call leaves the counter unchanged, so the
+	/// first call after the interval shows an ad.
 	/// </summary>
 	public void ShowAds(int completedLevelsCount = int.MaxValue)
 	{
@@ -97,6 +132,12 @@
 		}
 
 		if (skippedInterstitialCount >= config.LimitsConfig.skipInterstitialCount) {
+			// While the interval since the last interstitial has not passed, nothing is shown or
+			// cached and the counter stays at or above the limit.
+			if (InterstitialCooldownRemaining > TimeSpan.Zero) {
+				return;
+			}
+
 			// Providers checked before the one that shows are asked to cache. If none is ready,
 			// all are asked to cache and the counter stays at or above the limit, so the next call
 			// tries again.
@@ -107,6 +148,7 @@
 					// interstitial.
 					provider.CacheInterstitial ();
 					skippedInterstitialCount = 0;
+					lastInterstitialShownAt = DateTime.UtcNow;
 					return;
 				} else
 					provider.CacheInterstitial ();
